Edge switching fires far too eagerly. The moment the pointer touches a shared screen edge, control jumps to the neighbouring machine. That makes corner targets such as a window's close button or the Start button awkward to hit, and a slight overshoot onto a scroll bar throws the pointer onto another machine.

Crossing should be deliberate:
- The pointer has to keep pushing against the edge for a short moment before the hand-off.
- The ends of each edge near the corners never trigger a switch.
- A drag in progress on a peer is not cut off by wandering over that peer's border.

The scroll-lock hotkey stays exactly as it is.

Today the local side decides in `MouseProc`. On every real `WM_MOUSEMOVE`, `NearEdge` compares the point with the inclusive virtual-screen bounds. As soon as x reaches `right` and a right neighbour exists, `TryEdgeSwitch` runs and calls `SwitchTo`. There is no notion of time and no notion of where along the edge the pointer sits. Take a 1920x1080 screen at origin 0,0 with a right neighbour. A move to (1919, 10), which is roughly where a maximised window's close button lives, switches to the peer at once.

The remote side has the same problem in `HandleMove`. The moment `vx + dx` goes past `cw - 1` (or below 0, or past the vertical bounds), `TryCross` runs. Take a peer of 1920x1080 with `vx` at 1919 and `vy` at 540: a delta of +5 gives `nx` 1924, `crossed` becomes Right, and control moves on the spot.

There is a second inconsistency on the remote side. The local path refuses to steal the pointer while the left or right button is down; its comment says "never steal the pointer while the user is dragging". The remote path has no such rule. A drag on a peer that drifts over its border reaches `SwitchTo`, which posts `Msg.ReleaseAll` to the old peer and so drops the drag on the floor.

I want two protections that apply to every edge crossing, and one extra rule for remote drags.

The first protection is a dwell. The pointer has to keep pushing against the same edge for a fixed time before control moves. I keep this as a constant, `EdgeDwellMs` of 150 ms, rather than a setting, because adding a setting would change the stored configuration. Pushing against an edge still produces a stream of mouse events. Locally these are hook callbacks with the point at the border; remotely they are positive deltas past the border. So a simple "first seen / still held" record works without any timer.

To hold that record I add `pendingEdge` (an `(int)Edge`, or -1) and `pendingSince` (a tick count). A helper `EdgeHeld(e)` starts the record when the edge changes and otherwise reports whether `Environment.TickCount - pendingSince` has reached the dwell. That subtraction stays correct across the tick counter wrapping. `ClearPending` resets the record.

The second protection is corner dead zones. Within `CornerPx` (20) pixels of either end of an edge, a crossing is not allowed. A helper `InCorner(along, len)` expresses this. It only applies when the length exceeds twice the zone, so a tiny screen or a peer reporting a size of 1 still has a usable middle. Any along-value below 0 counts as a corner, which is harmless because such points lie outside the screen anyway.

In `NearEdge` I compute `midY` from `y - top` against `vsH`, and `midX` from `x - left` against `vsW`, and add them to the edge tests. The existing comment says "right wins over left and down over up" at a corner. That comment now needs to say that corners do not trigger at all, and that the ordering only matters on screens too small to have dead zones.

With the new lines, (1919, 10) on the 1920x1080 screen gives an along-value of 10, which is below 20. `NearEdge` returns false and the close button stays reachable. (1919, 1059) is still a valid edge point, because 1059 is not greater than 1080 − 1 − 20.

On the local path, the dwell check sits inside `TryEdgeSwitch`, under `gate` and after the cooldown and button checks, just before `RefreshScreen`. I also make the cooldown and the two `GetAsyncKeyState` refusals clear the pending record. Without that, a user who drags a window to the right edge and lets go while still pushing would already have satisfied the dwell and would switch the instant the button came up. That is exactly the surprise the dwell is meant to prevent.

In `MouseProc`'s local branch, a move that is not near an edge calls `ClearPending`. Moving off the edge, or sliding into a corner, therefore starts the wait over. Consuming the event (`(IntPtr)1`) still happens only when the switch actually occurs. During the dwell the events pass through, and Windows keeps the pointer at the border.

In `HandleMove` the detection order stays the same: Left, Right, Up, Down. When a crossing is detected, I measure the position along that edge on the clamped point. I use `ny` for left and right crossings and `nx` for up and down, against `ch` or `cw` respectively. If any remote button is held (a new `AnyButtonHeld` over `buttons`, already under `gate`), or the point is in a corner, the pending record is cleared and the pointer just clamps. Otherwise `EdgeHeld` must pass before `TryCross` is tried.

`TryCross` still runs before `vx`/`vy` are updated, so its ratios still describe the position before the move. When no crossing happens, I clear the pending record if the clamped pointer is no longer on the border being pushed. A new `OnBorder` helper checks `vx <= 0`, `vx >= cw - 1` and so on. Sliding along the right border with a purely vertical move therefore keeps the push alive, but moving inward resets it.

For the first example under the new lines: `vx` 1919, `vy` 540, delta +5. The along-value is 540, not a corner. The first event only records the push, clamps `vx` to 1919 and posts `Msg.Move` 1919, 540. A later push arriving at least 150 ms after the first one crosses.

A diagonal overshoot at `vy` 1079 toward bottom-right picks Right by priority. Its along-value of 1079 is above 1059, so it is a corner and stays put.

Hand-offs must not carry a stale push from one screen to the next. `SwitchTo` and `Leave` both call `ClearPending` next to where they already forget keys and buttons. `TryCross` lands one pixel inside the local screen and `Leave` starts the 250 ms cooldown, so the landing spot cannot restart a push immediately anyway.

On threading: `EdgeHeld` runs only on the hook thread, under `gate` in both `TryEdgeSwitch` and `HandleMove`. The local branch clears the record on the hook thread without the lock. `ForceLocal`, `OnPeerGone` and `ForceSwitchForTest`, which `ServerHost` and tests call from other threads, only ever reach `ClearPending` through `Leave` or `SwitchTo` under `gate`. Every writer outside the hook thread writes -1, so the worst a race can do is restart a wait. I say so in the field comment rather than adding locking to every local mouse move.

Several things do not change. `Cycle`, the Scroll Lock hotkey and `ForceSwitchForTest` go straight through `SwitchTo` without any dwell, so the test path used in `TestMode` keeps its behaviour. The public members `ServerHost` uses keep their signatures and meaning.

A test should pin down a few behaviours:
- A single push past a peer's right border leaves `ActivePeer` unchanged and posts a clamped move.
- A push in the corner zone never crosses, however long it lasts.
- A push with a remote button held never crosses.
- A move back inward resets the wait.

Because `HandleMove` is private and driven by the hook, those cases probably need the hook path or a small test seam. The helpers `InCorner` and `OnBorder` are simple enough to check with the sample values above.

@@ -6,7 +6,8 @@
 namespace EdgeLink {
     // Captures this machine's keyboard/mouse with low-level hooks and, while the
     // side is "remote", consumes the real input and sends it to a peer instead.
-    // Crossing a screen edge hands control to the neighbouring peer.
+    // Pushing against a screen edge for a moment, away from its corners, hands
+    // control to the neighbouring peer.
     internal sealed class InputRouter : IDisposable {
         // Raised whenever the active peer changes (null = back to local).
         public event Action<Peer> ActiveChanged;
@@ -50,6 +51,23 @@
         private int lastScreenRefresh;
         private bool hotkeyDown;
         private IntPtr hookModule = IntPtr.Zero;
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to keep pushing against an edge before the
+        /// hand-off happens. A brief touch, such as overshooting onto a scroll bar, stays put.
+        /// </summary>
+        private const int EdgeDwellMs = 150;
+        /// <summary>
+        /// Pixels at each end of an edge that never trigger a switch, so corner targets such as a
+        /// close button or the Start button can be hit without leaving the screen.
+        /// </summary>
+        private const int CornerPx = 20;
+        /// <summary>
+        /// The edge the pointer is pushing against, as (int)Edge, or -1 for none, and the
+        /// Environment.TickCount value when that push began. Only the hook thread starts a push;
+        /// other threads only ever reset it to -1, so a race can at worst restart the wait.
+        /// </summary>
+        private int pendingEdge = -1;
+        private int pendingSince;
 
         // When TestMode is set the physical cursor is left alone.
         internal bool TestMode;
@@ -210,6 +228,8 @@
             // pass through to Windows.
             Array.Clear(buttons, 0, buttons.Length);
             keys.Clear();
+            // A push against the old screen's edge does not carry over to the new one.
+            ClearPending();
             active = p;
             remote = true;
             p.Queue.Post(Msg.Active, 1, 0, 0);
@@ -228,6 +248,7 @@
             }
             keys.Clear();
             Array.Clear(buttons, 0, buttons.Length);
+            ClearPending();
             // For 250 ms after returning, edge switches are refused so the landing position cannot
             // bounce straight back.
             cooldownUntil = Environment.TickCount + 250;
@@ -313,6 +334,42 @@
             return r < 0 ? 0 : (r > 1 ? 1 : r);
         }
 
+        // True when `along` lies within CornerPx of either end of a span of `len` pixels. A span
+        // too short to hold both zones has no corners. Example: along 10 with len 1080 is a
+        // corner, along 1059 is not, along 1065 is.
+        private static bool InCorner(int along, int len) {
+            return len > 2 * CornerPx && (along < CornerPx || along > len - 1 - CornerPx);
+        }
+
+        // Records a push against edge e and says whether it has lasted EdgeDwellMs. A push
+        // against a different edge starts the wait again.
+        private bool EdgeHeld(Edge e) {
+            int now = Environment.TickCount;
+            if (pendingEdge != (int)e) { pendingEdge = (int)e; pendingSince = now; return false; }
+            // The subtraction stays correct when TickCount wraps around.
+            return now - pendingSince >= EdgeDwellMs;
+        }
+
+        private void ClearPending() { pendingEdge = -1; }
+
+        // Whether the simulated cursor still sits on the border of the active peer that `edge`
+        // names. -1 (no push) is never on a border.
+        private bool OnBorder(int edge) {
+            switch (edge) {
+                case (int)Edge.Left: return vx <= 0;
+                case (int)Edge.Right: return vx >= cw - 1;
+                case (int)Edge.Up: return vy <= 0;
+                case (int)Edge.Down: return vy >= ch - 1;
+                default: return false;
+            }
+        }
+
+        // Any button pressed on the active peer and not yet released there. Called under gate.
+        private bool AnyButtonHeld() {
+            for (int i = 0; i < buttons.Length; i++) if (buttons[i]) return true;
+            return false;
+        }
+
         private bool NearEdge(int x, int y, out Edge edge) {
             int now = Environment.TickCount;
             if (now - lastScreenRefresh > 2000) {   // refresh the screen bounds at most every 2 s
@@ -321,23 +378,30 @@
             }
             // These are inclusive pixel bounds. Example: vsL -1920 and vsW 3840 give right 1919.
             int right = vsL + vsW - 1, left = vsL, bottom = vsT + vsH - 1, top = vsT;
-            // Only edges with a neighbour trigger. At a corner the checks run in this order, so
-            // right wins over left and down over up.
-            if (x >= right && mainNb[(int)Edge.Right] != null) { edge = Edge.Right; return true; }
-            if (x <= left && mainNb[(int)Edge.Left] != null) { edge = Edge.Left; return true; }
-            if (y >= bottom && mainNb[(int)Edge.Down] != null) { edge = Edge.Down; return true; }
-            if (y <= top && mainNb[(int)Edge.Up] != null) { edge = Edge.Up; return true; }
+            // Within CornerPx of either end an edge does not count, so corners stay local.
+            bool midY = !InCorner(y - top, vsH), midX = !InCorner(x - left, vsW);
+            // Only edges with a neighbour trigger. Corners never trigger; on a screen too small
+            // for dead zones the checks run in this order, so right wins over left and down over
+            // up.
+            if (x >= right && midY && mainNb[(int)Edge.Right] != null) { edge = Edge.Right; return true; }
+            if (x <= left && midY && mainNb[(int)Edge.Left] != null) { edge = Edge.Left; return true; }
+            if (y >= bottom && midX && mainNb[(int)Edge.Down] != null) { edge = Edge.Down; return true; }
+            if (y <= top && midX && mainNb[(int)Edge.Up] != null) { edge = Edge.Up; return true; }
             // The edge value is ignored when false is returned.
             edge = Edge.Right;
             return false;
         }
 
         private bool TryEdgeSwitch(int x, int y, Edge e) {
-            if (Environment.TickCount < cooldownUntil) return false;
+            // A refused attempt restarts the push, so letting go of a drag while still pressed
+            // against the edge does not switch straight away.
+            if (Environment.TickCount < cooldownUntil) { ClearPending(); return false; }
             // never steal the pointer while the user is dragging or in a context menu
-            if ((Native.GetAsyncKeyState(0x01) & 0x8000) != 0) return false; // VK_LBUTTON
-            if ((Native.GetAsyncKeyState(0x02) & 0x8000) != 0) return false; // VK_RBUTTON
-            lock (gate) {
+            if ((Native.GetAsyncKeyState(0x01) & 0x8000) != 0) { ClearPending(); return false; } // VK_LBUTTON
+            if ((Native.GetAsyncKeyState(0x02) & 0x8000) != 0) { ClearPending(); return false; } // VK_RBUTTON
+            lock (gate) {
+                // Control only moves once the pointer has kept pushing for EdgeDwellMs.
+                if (!EdgeHeld(e)) return false;
                 RefreshScreen();
                 var p = mainNb[(int)e];
                 if (p == null || !p.Alive) return false;   // offline is not an error
@@ -362,10 +426,23 @@
                 else if (ny < 0) crossed = (int)Edge.Up;
                 else if (ny > ch - 1) crossed = (int)Edge.Down;
 
-                // If nothing lies across the edge, the pointer stops at the peer's border.
-                if (crossed >= 0 && TryCross((Edge)crossed, p)) return;
+                if (crossed >= 0) {
+                    Edge e = (Edge)crossed;
+                    // The position along the crossed edge, taken from the clamped point, decides
+                    // whether the pointer is in a corner.
+                    bool sideways = e == Edge.Left || e == Edge.Right;
+                    int along = sideways ? Clamp(ny, 0, ch - 1) : Clamp(nx, 0, cw - 1);
+                    // A held button means a drag on this peer, which a hand-off would release, so
+                    // the pointer stays. Corners stay too.
+                    if (AnyButtonHeld() || InCorner(along, sideways ? ch : cw)) ClearPending();
+                    // Until the push has lasted EdgeDwellMs, or if nothing lies across the edge,
+                    // the pointer stops at the peer's border.
+                    else if (EdgeHeld(e) && TryCross(e, p)) return;
+                }
 
                 vx = Clamp(nx, 0, cw - 1); vy = Clamp(ny, 0, ch - 1);
+                // Moving off the border being pushed against makes the next push start over.
+                if (crossed < 0 && !OnBorder(pendingEdge)) ClearPending();
                 p.Queue.Post(Msg.Move, vx, vy, 0);
             }
         }
@@ -418,9 +495,12 @@
             if (!remote || p == null) {
                 // local: is the pointer sitting on the shared edge?
                 Edge edge;
-                if (msg == Native.WM_MOUSEMOVE && NearEdge(ix, iy, out edge)) {
-                    if (TryEdgeSwitch(ix, iy, edge))
-                        return (IntPtr)1; // consume so it doesn't bump back off the edge
+                if (msg == Native.WM_MOUSEMOVE) {
+                    if (NearEdge(ix, iy, out edge)) {
+                        if (TryEdgeSwitch(ix, iy, edge))
+                            return (IntPtr)1; // consume so it doesn't bump back off the edge
+                    }
+                    else ClearPending(); // off the edge or in a corner: the push starts over
                 }
                 return Native.CallNextHookEx(msHook, code, wParam, lParam);
             }
